In the header and footer settings dialog, unticking a box for a section the document already has means that clicking OK removes that section, text included. The dialog gives no sign of this: an unticked box looks the same whether the section never existed or is about to be deleted. Please have the dialog warn, while it is still open, which existing sections OK will delete, by the names the boxes use. The warning should follow the boxes as they change and disappear when nothing would be lost. What OK and Cancel do stays as it is.

The dialog starts with each box mirroring the document: every Checked value in the constructor is set from Exists for its section type. From then on a box only says what the user wants, and the original state is no longer on screen. When OK is clicked, the sections are added or removed to match, as the comment at the top of the file says, and for an unwanted existing section Apply calls HeadersAndFooters.Remove.

That makes two very different situations look alike. An unticked box can mean that the section was never there, in which case OK does nothing for it, or that a section is about to go. In the second case its text most probably goes with it, since the section is what holds that text. Someone who unticks a box by a slip, or out of curiosity, gets no hint before pressing OK. The information is already at hand, because Apply works out exactly this condition; it just does so too late to tell anyone.

I want the dialog to show it while the boxes are still being changed. A line of text below the boxes names the sections that OK would delete, and it is hidden when there are none. The alternative is a question in a message box after OK. I prefer the line because it appears at the moment the box is unticked, needs no additional click and leaves the way OK closes the dialog alone. A question would also interrupt everyone who removes a footer on purpose, and people soon learn to dismiss those without reading.

The warning and the actual removal must never disagree, so they should use one rule. At present the rule is the condition `!wanted && Exists(type)` inside Apply. I move it into a small method, IsRemoved, which Apply calls in its place and which the warning also calls. The result in Apply is the same for every combination, since the expression itself is unchanged. If the rule ever changes, the warning changes along with it.

Take a document with a header and a footer but no sections of their own for the first page. The user unticks Kopfzeile. Today the box loses its tick and nothing else on the form reacts; Apply later receives Header and false, finds that the section exists and removes it. With the new code the same click raises CheckedChanged, IsRemoved gives true for the header and false for the other three, and the label reads "Wird mit OK samt Inhalt gelöscht: Kopfzeile". Ticking the box again leaves the list empty and hides the label. If the footer is unticked as well, the text ends in "Kopfzeile, Fußzeile".

The contrasting case is a box for a section that is not there. In the same document the user ticks "Eigene Kopfzeile auf der ersten Seite" and then changes their mind. The box is unticked again, but Exists is false for that type, so IsRemoved is false and no warning appears. That is right, because Apply has nothing to remove there. A warning based only on a box having been touched, or only on its being unticked, would get this wrong, which is why the current document has to be part of the test.

When to attach the event handlers needs a little care. If the boxes had them from the moment they are created, the assignments in the constructor would already raise them while the later boxes still hold their initial unticked state. The warning would then be computed from half-filled boxes and briefly name sections nobody had unticked. It would sort itself out by the last change, but it is simpler to attach the handlers after all four values are set. At that point each box equals the document, so nothing can be pending and the label can simply start hidden.

The names in the warning come from the caption of each box rather than from a second set of strings. The user then reads the same words as beside the box they just changed, and a reworded caption cannot leave the warning behind. The order is fixed as header, footer, first-page header, first-page footer, which matches the boxes from top to bottom. The new text is German like the rest of the form.

The label needs room for the longest case. With all four captions in it the text runs to well over a hundred characters, which at a width of 290 probably takes three lines, so I allow a height of 54 and turn on word wrap. The boxes start at 12, 38, 64 and 90, so the next step would be 116, and the label at 118 sits just below them. The buttons move from 124 to 180 and the client height from 160 to 216. Both shift by 56, so the margin of 12 under the 24-high buttons is kept.

I reserve that space all the time instead of growing the form when the warning appears. A dialog that changes height while someone is clicking boxes moves the OK button from under the pointer, which is the last thing I want in a feature meant to prevent slips. The price is an empty strip in the usual case, and that seems acceptable. The label is the XtraEditors one, in keeping with the check boxes and buttons, with red text so that it reads as a warning.

For the rest of the program little changes. PelriTra.cs creates the dialog with its text control inside a using block, and that line keeps working because the constructor takes no new argument. The visible difference is a taller dialog and the warning. The warning says that the section goes with its contents; it does not try to find out whether the section actually holds any text, so an empty header is named too. That is a little cautious, but still true, since the section itself is deleted.

A test should pin down the link between the warning and the result. With a header and a footer present, the label is hidden at the start, names only Kopfzeile after that box is unticked, names both after the second, and is hidden once both are ticked again. With an empty document, ticking and unticking any box never shows it. It is also worth checking that the sections missing after OK are exactly those the label named, and that Cancel with a visible warning leaves the document alone. The wrapped text with all four names should be looked at once on screen, since that depends on the font.

@@ -4,8 +4,11 @@
  * only when the user clicks OK: the sections are then added or removed to match the boxes, and the
  * dialog closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves the
  * document untouched.
+ * While the box of an existing section is unticked, a warning below the boxes names that section,
+ * because OK would delete it together with its contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using TXTextControl;
@@ -23,6 +26,7 @@
 		private CheckEdit checkFooter;
 		private CheckEdit checkHeaderFirstPage;
 		private CheckEdit checkFooterFirstPage;
+		private LabelControl labelRemoval;
 		private SimpleButton buttonOK;
 		private SimpleButton buttonCancel;
 
@@ -36,6 +40,12 @@
 			checkFooter.Checked = Exists(HeaderFooterType.Footer);
 			checkHeaderFirstPage.Checked = Exists(HeaderFooterType.HeaderFirstPage);
 			checkFooterFirstPage.Checked = Exists(HeaderFooterType.FooterFirstPage);
+			// Attached only now, so that the assignments above do not raise a warning while some of
+			// the boxes are still unset.
+			checkHeader.CheckedChanged += new EventHandler(check_CheckedChanged);
+			checkFooter.CheckedChanged += new EventHandler(check_CheckedChanged);
+			checkHeaderFirstPage.CheckedChanged += new EventHandler(check_CheckedChanged);
+			checkFooterFirstPage.CheckedChanged += new EventHandler(check_CheckedChanged);
 		}
 
 		private bool Exists(HeaderFooterType type)
@@ -49,8 +59,45 @@
 			// so an existing section is never added again and a missing one is never removed.
 			if (wanted && !Exists(type))
 				mTextControl.HeadersAndFooters.Add(type);
-			else if (!wanted && Exists(type))
+			else if (IsRemoved(type, wanted))
 				mTextControl.HeadersAndFooters.Remove(type);
+		}
+
+		/// <summary>
+		/// True when the section exists but is not wanted any more, so that OK deletes it.
+		/// </summary>
+		private bool IsRemoved(HeaderFooterType type, bool wanted)
+		{
+			return !wanted && Exists(type);
+		}
+
+		/// <summary>
+		/// Adds the caption of the box to the list when OK would delete the section of that box.
+		/// </summary>
+		private void CollectRemoval(List<string> captions, HeaderFooterType type, CheckEdit check)
+		{
+			if (IsRemoved(type, check.Checked))
+				captions.Add(check.Properties.Caption);
+		}
+
+		/// <summary>
+		/// Names the sections that OK would delete, in the order of the boxes. The warning is hidden
+		/// when there are none.
+		/// </summary>
+		private void UpdateRemovalWarning()
+		{
+			var captions = new List<string>();
+			CollectRemoval(captions, HeaderFooterType.Header, checkHeader);
+			CollectRemoval(captions, HeaderFooterType.Footer, checkFooter);
+			CollectRemoval(captions, HeaderFooterType.HeaderFirstPage, checkHeaderFirstPage);
+			CollectRemoval(captions, HeaderFooterType.FooterFirstPage, checkFooterFirstPage);
+			labelRemoval.Text = "Wird mit OK samt Inhalt gelöscht: " + string.Join(", ", captions.ToArray());
+			labelRemoval.Visible = captions.Count > 0;
+		}
+
+		private void check_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateRemovalWarning();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -91,16 +138,28 @@
 			checkFooter = Check("checkFooter", "Fußzeile", 38);
 			checkHeaderFirstPage = Check("checkHeaderFirstPage", "Eigene Kopfzeile auf der ersten Seite", 64);
 			checkFooterFirstPage = Check("checkFooterFirstPage", "Eigene Fußzeile auf der ersten Seite", 90);
+			// The space for the warning is always reserved, so the buttons never move. It is high
+			// enough for the captions of all four boxes.
+			labelRemoval = new LabelControl();
+			labelRemoval.Name = "labelRemoval";
+			labelRemoval.AutoSizeMode = LabelAutoSizeMode.None;
+			labelRemoval.Appearance.ForeColor = System.Drawing.Color.Red;
+			labelRemoval.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			labelRemoval.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+			labelRemoval.Location = new System.Drawing.Point(12, 118);
+			labelRemoval.Size = new System.Drawing.Size(290, 54);
+			labelRemoval.Visible = false;
+			Controls.Add(labelRemoval);
 			buttonOK = new SimpleButton();
 			buttonOK.Name = "buttonOK";
 			buttonOK.Text = "OK";
-			buttonOK.Location = new System.Drawing.Point(146, 124);
+			buttonOK.Location = new System.Drawing.Point(146, 180);
 			buttonOK.Size = new System.Drawing.Size(75, 24);
 			buttonOK.Click += new EventHandler(buttonOK_Click);
 			buttonCancel = new SimpleButton();
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Text = "Abbrechen";
-			buttonCancel.Location = new System.Drawing.Point(227, 124);
+			buttonCancel.Location = new System.Drawing.Point(227, 180);
 			buttonCancel.Size = new System.Drawing.Size(75, 24);
 			buttonCancel.CausesValidation = false;
 			buttonCancel.Click += new EventHandler(buttonCancel_Click);
@@ -108,7 +167,7 @@
 			Controls.Add(buttonCancel);
 			this.AcceptButton = buttonOK;
 			this.CancelButton = buttonCancel;
-			this.ClientSize = new System.Drawing.Size(314, 160);
+			this.ClientSize = new System.Drawing.Size(314, 216);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
